The test for overwriting a local save slot stops at the save screen: it checks the coin label and the slot count, but never that the new progress can be loaded back. An overwrite that refreshed only the label would still pass. Please have the test load the overwritten slot and confirm that its new coins return, since losing progress that way is what a player would notice.

The overwrite test confirms the dialog, sees it close, reads "500" from the slot's coin label and finds brojSacuvanihProgresa at 1. Then it goes straight to Launch.NoErrors. All of that describes the save screen and a counter. None of it shows that the slot itself now holds the new coins. The neighbouring test does make the full trip for a first save: it opens the load screen, taps the slot, accepts the dialog, waits for the living room and reads the coins back. The overwrite path lacks that second half.

Suppose an overwrite refreshes the label but leaves the older data stored, say 100 coins. Under the present lines the label reads "500", the count is 1, and the test passes. With a load added, either the load screen still offers "100" where "500" is expected, or Konstante.brojKoina comes back as 100, and the test fails. For a correct overwrite, the load screen offers "500" and both Konstante.brojKoina and the brojKoina preference end at 500.

One trap is loading while the player still holds exactly the saved amount. The slot shows 500, which is probably also the player's balance at that moment, so a load that restores nothing would look successful. I therefore add 50 coins after the overwrite and before the load. The balance should then be 550, and only a real restore brings it back to 500. Checking the in-memory value and the preference separately follows what the first-save test already does, and it catches a load that updates only one of them.

The loading steps are already written out in the first-save test: fetch LoadGameEkran, open the screen, step, compare the label, tap Dugme1, check LoadDijalog, tap YesDugme and wait with DoDnevneSobe. Copying them would leave two sequences to keep in step, so I move them into a small static helper, UcitajPrviSlot, which takes the coin text the slot must offer. The first-save test passes "100" and the overwrite test passes "500". The helper keeps the label and dialog checks, so the first-save test loses nothing, and its level and coin assertions stay in the test after the call. I leave the final coin checks out of the helper because the first-save test also checks the level there, and each test reads better when it states its own outcome.

Folding the overwrite into the first-save test would also work, but a failure would then be harder to place, and the overwrite already has its own test. I do not add a level check to the overwrite case, because which level value an overwrite stores still has to be checked. The slot-count assertion stays where it is, before the load, so it keeps describing the overwrite alone. Launch.NoErrors remains the last call and now also covers anything logged while the overwritten slot loads.

@@ -146,21 +146,30 @@
 		// the progress changes: the level (written on the first launch only) and the coins
 		PlayerPrefs.SetInt("TrenutniLevel", 3);
 		Koini.PovecajBrojKoina(400);
-		var load = Ekrani[13].GetComponent<LoadGameEkran>();
-		Protok.UpaliLoadGameEkran();
-		Player.Step();
 		// The slot still shows the 100 coins it stored, not the 500 the player holds now.
-		Assert.Equal("100", load.brojKoina[0].text);
-		Tap("Dugme1");
-		Assert.True(load.LoadDijalog.activeSelf);
-		Tap("YesDugme");
-		DoDnevneSobe();
+		UcitajPrviSlot("100");
 		// After loading, the level is back at 1 even though TrenutniLevel was set to 3. The coins
 		// return to 100 both in memory and in the brojKoina preference.
 		Assert.Equal(1, Konstante.level);
 		Assert.Equal(100, Konstante.brojKoina);
 		Assert.Equal(100, PlayerPrefs.GetInt("brojKoina"));
 		Launch.NoErrors(log);
+	}
+
+	/// <summary>
+	/// Opens the load screen, checks that slot 0 offers the given number of coins, and loads it
+	/// through the confirmation dialog until the living room is back.
+	/// </summary>
+	static void UcitajPrviSlot(string koina)
+	{
+		var load = Ekrani[13].GetComponent<LoadGameEkran>();
+		Protok.UpaliLoadGameEkran();
+		Player.Step();
+		Assert.Equal(koina, load.brojKoina[0].text);
+		Tap("Dugme1");
+		Assert.True(load.LoadDijalog.activeSelf);
+		Tap("YesDugme");
+		DoDnevneSobe();
 	}
 
 	[Fact]
@@ -181,6 +190,14 @@
 		Assert.False(save.OverWriteDijalog.activeSelf);
 		Assert.Equal("500", save.brojKoina[0].text);
 		Assert.Equal(1, PlayerPrefs.GetInt("brojSacuvanihProgresa"));
+
+		// The label alone does not prove that the slot was rewritten, so load it back. The 50
+		// coins added first make the balance differ from the saved 500, so that a load that
+		// restores nothing fails too.
+		Koini.PovecajBrojKoina(50);
+		UcitajPrviSlot("500");
+		Assert.Equal(500, Konstante.brojKoina);
+		Assert.Equal(500, PlayerPrefs.GetInt("brojKoina"));
 		Launch.NoErrors(log);
 	}
 
